The footer of the directly drawn component applicability list gives only the current page number. Someone holding a printed stack of a long list cannot tell whether the last sheets are missing. Each page should also state how many pages the whole list has, in both interface languages. The figure must match the pages that really come out, and the page breaks must stay where they are.

The footer is built from `ClassLoc.Str("Page")`, a space and `Page`, so a sheet says which page it is and nothing about the total. The closing part of the list probably helps a careful reader, but a middle sheet gives no hint that others follow. The drawing code cannot state the total from what it already tracks: `Page` only counts upwards, and the row loop finds out that a page is full when `y` reaches 260, at which point it stores `Index` and sets `HasMorePages`.

So the total has to be worked out ahead of the drawing. I could run the document once just to count pages, but that means a second print pass with its own events and state. Dividing the record count by rows per page is shorter, but the first page holds fewer rows than the others, and the limit test makes the boundary easy to get wrong. I prefer a small `CountPages` that advances `y` over the records as the drawing loop does and starts a new page on the same condition. The step of 7 and the limit of 260 become `RowStep` and `RowLimit`, used by both loops, so a later spacing change cannot make the two disagree. The starting heights, 70 on the first page and 43 afterwards, are still written out in `CountPages`; they depend on the heading above the rows and have to follow it if it ever changes height.

Take 60 records. The first page takes 28 rows, since 70 + 28 × 7 is 266, the second takes 31, since 43 + 31 × 7 is 260, and one row is left for the third. The middle sheet today ends with the page word and 2; with the change the English text reads as page 2 of 3. With 27 records `y` stops at 259, so the only page says 1 of 1.

The boundary deserves attention. With exactly 28 records the drawing loop reaches 266 and asks for another page without checking whether any record is left, so a second page comes out with no rows. `CountPages` applies the same rule and returns 2, which is right for the paper that is produced. Suppressing that page would change pagination, which is a separate matter. An empty list gives 1.

The footer text gets longer, and the 20 mm box would probably be tight for a two-digit total or the Russian wording. I start the box at 150 with a width of 50, so its right edge stays at 200. The joining word goes through `ClassLoc.St` as a Russian and English pair. `FormPrim` calls `Preview` and `Print` with the same arguments as before, and the existing test that expects a single preview page should still hold, because the break condition keeps its values. New tests should compare the stated total with the number of pages produced for 27, 28, 58, 59 and 60 records.

@@ -65,6 +65,34 @@
             Index = 0;
         }
 
+        // Distance between table rows and the height at which a page is full, in millimetres.
+        // doc_PrintPage and CountPages must break pages alike, so both use these values.
+        private const int RowStep = 7;
+        private const int RowLimit = 260;
+
+        /// <summary>
+        /// Number of pages that doc_PrintPage produces for the current records
+        /// </summary>
+        private int CountPages()
+        {
+            // The first row is at y = 70 on page 1 and at y = 43 on later pages.
+            int y = 70;
+            int pages = 1;
+
+            for (int i = 0; i < Recs.Count; i++)
+            {
+                y += RowStep;
+                // A full page is always followed by another one, even after the last record.
+                if (y >= RowLimit)
+                {
+                    pages++;
+                    y = 43;
+                }
+            }
+
+            return pages;
+        }
+
         private void doc_PrintPage(object sender, PrintPageEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -119,8 +147,8 @@
                 DrawText(g, Recs[i].Position, f8, b, new RectangleF(110, y, 50, y2), sfl);
                 DrawText(g, Recs[i].Count.ToString(), f8, b, new RectangleF(165, y, 15, y2), sfc);
 
-                y += 7;
-                if (y >= 260)
+                y += RowStep;
+                if (y >= RowLimit)
                 {
                     Index = i + 1;
                     e.HasMorePages = true;
@@ -142,7 +170,8 @@
             g.DrawLine(p, 25, y, 200, y);
 
             y += 2;
-            DrawText(g, ClassLoc.Str("Page") + " " + Page.ToString(), f8, b, new RectangleF(180, y, 20, y2), sfr);
+            string pg = ClassLoc.Str("Page") + " " + Page.ToString() + " " + ClassLoc.St("из|of") + " " + CountPages().ToString();
+            DrawText(g, pg, f8, b, new RectangleF(150, y, 50, y2), sfr);
         }
 
         public bool Preview(string newCaption, List<ClassRecPrim> objRecs)
